Parameters with a precision of 10 (one decimal digit) break as soon as the value is negative. A stored value of -125 is shown as "-12.-5" and -7 as "0.-7". Picking -2 and 5 in the two picker columns queues -15, which is -1.5, not the -2.5 the user chose. Nothing between -0.9 and -0.1 can be picked at all. Negative decimal values should display with a single leading minus, and the picker should send the value the user actually picked, including values just below zero.

For a numeric parameter whose Precisione is exactly 10, the machine stores the value in tenths. Two places turn that integer into something a person sees or picks. valoreDaMostrare shows it as valore / 10, then ".", then valore % 10. ExecuteChangeParamsCmd goes the other way and builds the value from the picker as right × 10 + left. The right column is every integer from Min to Max, and the left column holds the digits 0 to 9.

Both formulas only work when the value is not negative. In C#, integer division truncates toward zero and the remainder keeps the sign of the dividend. So -125 / 10 is -12 and -125 % 10 is -5, and the text becomes "-12.-5". For -7 the quotient is 0 and the remainder is -7, giving "0.-7", and the minus sign ends up in the wrong place.

The composition has the mirror problem. The left digit is always added. With -2 on the right and 5 on the left the result is -20 + 5 = -15. That queues -15 for the machine, and under the current display the row then shows "-1.-5". The user meant -2.5, which is -25.

There is a third gap that follows from the first two. The right column only has the integer 0 once. Zero has no sign, so even a correct "subtract when negative" rule cannot produce -0.5. Under that rule, every raw value from -9 to -1 is unreachable whenever Min is below zero.

For display, I split the sign off first. I take the absolute value, divide and take the remainder of that, and prefix "-" once when the stored value is negative. With this, -125 shows "-12.5" and -7 shows "-0.7". 125 still shows "12.5" and 7 still shows "0.7", because for non-negative values the absolute value is the value itself.

For composition, the rule a user expects is that the integer entry carries the sign and the tenths move the value further from zero. For a negative whole part the digit is subtracted. -2 and 5 give -20 - 5 = -25, and 12 and 5 still give 125.

To reach the values between -1 and 0, the right column needs a separate negative-zero entry. A signed int cannot express that, so the entry needs something that marks it. I considered storing the string "-0" as the value and checking the runtime type in ExecuteChangeParamsCmd. But that quietly relies on "a string in a numeric column means negative zero", which is exactly the kind of implicit contract that breaks later. Instead I give CustomCell an explicit ZeroNegativo flag and a two-argument constructor. The existing single-argument constructor stays, so every current construction is untouched. The cell's value for this entry is the text "-0", which the picker probably displays through the same binding it uses for the other entries.

The entry goes into the right list only when the tenths column is shown and Min is below zero. It is inserted just before 0 while the loop runs, so the column reads …, -1, -0, 0, 1, …. Because it is added at i == 0, it only appears when the range actually reaches zero, that is when Max is at least 0. For a range like -3 to -1 the entry is not needed: those values sit between -3.9 and -1.0 and are covered by the negative integers with the subtracting rule.

In the change command I read the whole part as 0 when ZeroNegativo is set, and otherwise cast value to int as before. The value counts as negative if the flag is set or the whole part is below zero, and the tenths digit is then subtracted. "-0" and 5 give -5, which the new display shows as "-0.5". The check tests the flag first, so the string value of the negative-zero cell is never cast to int.

The dictionary branch does not change: it still casts the value to string and looks up the key. The integer-only branch, where AlsoLeft is false, still casts the right value directly. The negative-zero entry cannot appear there, because it is only added when AlsoLeft is true. Each edit replaces RightList, which also clears SelectedRight, so a "-0" selection cannot carry over to a row without tenths.

The comments that describe the old formula have to follow. That covers the doc on ExecuteEditParams with its Min/Max example, the note that the view model combines the columns as right × 10 + left, the example above the composition in ExecuteChangeParamsCmd, the CustomCell summary that says the value is always an int in numeric columns, and the valoreDaMostrare summary, where I add the negative example. The bound check on the range does not change: the right column still runs from Min to Max inclusive, with only the extra entry added.

A test should pin these cases for a tenths parameter. On display: -125 shows "-12.5", -7 shows "-0.7", 0 shows "0.0", and 125 shows "12.5". On composition: -2 and 5 give -25, "-0" and 5 give -5, 0 and 5 give 5, and 12 and 5 give 125. On the list: Min -1 and Max 1 with tenths give -1, -0, 0, 1. Min 0 and Max 3 give 0, 1, 2, 3 with no extra entry. A negative range without tenths never contains "-0".

@@ -86,7 +86,9 @@
         /// Fills the picker columns for this row. With no unit the parameter is a dictionary, and
         /// the right column lists the labels of its values. With a unit the right column lists
         /// every integer from Min to Max: Min 0 and Max 3 gives 0, 1, 2, 3, and Min above Max gives
-        /// none.
+        /// none. When the tenths column is shown and the range goes from below zero up to zero or
+        /// more, a "-0" entry sits before 0 so the values between -1 and 0 can be picked: Min -1
+        /// and Max 1 give -1, -0, 0, 1.
         /// </summary>
         protected async void ExecuteEditParams()
         {
@@ -116,11 +118,15 @@
                 ParamVM.AlsoLeft = Precisione == 10;
                 for (int i = Min; i <= Max; i++)
                 {
+                    // A whole part of 0 has no sign, so a range that goes below zero gets a
+                    // separate "-0" entry for the values between -1 and 0.
+                    if (i == 0 && ParamVM.AlsoLeft && Min < 0)
+                        tmp.Add(new CustomCell("-0", true));
                     tmp.Add(new CustomCell(i));
                 }
                 ParamVM.RightList = tmp;
                 // The left digit becomes the tenths, because the view model combines the columns
-                // as right × 10 + left.
+                // as right × 10 + left, or right × 10 - left when the right entry is negative.
                 if (ParamVM.AlsoLeft)
                 {
                     List<CustomCell> tmp2 = new List<CustomCell>();
@@ -182,12 +188,21 @@
     }
     /// <summary>
     /// One picker entry. value is an int in numeric columns and a string label in dictionary
-    /// columns, and ExecuteChangeParamsCmd casts it back to match.
+    /// columns, and ExecuteChangeParamsCmd casts it back to match. The one exception is the "-0"
+    /// entry of a tenths column, whose value is that text and whose ZeroNegativo is true.
     /// </summary>
     public class CustomCell {
         public Object value { get; set; }
+        /// <summary>
+        /// True only for the "-0" entry: a whole part of 0 whose tenths are taken as negative.
+        /// </summary>
+        public bool ZeroNegativo { get; set; }
         public CustomCell(Object val) {
             value = val;
+        }
+        public CustomCell(Object val, bool zeroNegativo) {
+            value = val;
+            ZeroNegativo = zeroNegativo;
         }
     }
 
@@ -304,7 +319,7 @@
 
         /// <summary>
         /// A dictionary parameter shows the label of its key; a precision of 10 keeps one decimal
-        /// digit in the units (125 shows 12.5). Users who may not edit see the value only when the
+        /// digit in the units (125 shows 12.5, -125 shows -12.5). Users who may not edit see the value only when the
         /// parameter allows it.
         /// </summary>
         private string valoreDaMostrare(ParameterCell cell, int? valore)
@@ -322,9 +337,13 @@
                 PMV_ParametriDizionariValori pmv = App.database.Table<PMV_ParametriDizionariValori>().Where(x => x.PMV_PMD_Id == pmdId && x.PMV_Key == key).FirstOrDefault();
                 return pmv != null ? pmv.PMV_Value : valore.ToString();
             }
-            // Integer division and remainder split off the tenths, e.g. 7 gives 0.7.
+            // Integer division and remainder split off the tenths from the absolute value, and the
+            // sign is written once in front, e.g. 7 gives 0.7 and -7 gives -0.7.
             if (cell.Precisione == 10)
-                return (valore.Value / 10) + "." + (valore.Value % 10);
+            {
+                int assoluto = Math.Abs(valore.Value);
+                return (valore.Value < 0 ? "-" : "") + (assoluto / 10) + "." + (assoluto % 10);
+            }
             return valore.ToString();
         }
 
@@ -349,7 +368,8 @@
             }
 
             // For a numeric row with a tenths column the value is right × 10 + left, e.g. 12 and 5
-            // give 125, which valoreDaMostrare shows as 12.5.
+            // give 125, which valoreDaMostrare shows as 12.5; a negative right entry subtracts the
+            // tenths instead, e.g. -2 and 5 give -25, shown as -2.5.
             int valore;
             if (String.IsNullOrEmpty(SelectedParam.PCM_UM))
             {
@@ -360,8 +380,17 @@
                 // first match's key is taken.
                 valore = App.database.Table<PMV_ParametriDizionariValori>().Where(x => x.PMV_PMD_Id == pmdId && x.PMV_Value == scelto).First().PMV_Key;
             }
+            else if (AlsoLeft)
+            {
+                // The right entry carries the sign and the tenths move the value further from
+                // zero: -2 and 5 give -25, and "-0" and 5 give -5.
+                int intero = SelectedRight.ZeroNegativo ? 0 : (int)SelectedRight.value;
+                bool negativo = SelectedRight.ZeroNegativo || intero < 0;
+                int decimi = (int)SelectedLeft.value;
+                valore = intero * 10 + (negativo ? -decimi : decimi);
+            }
             else
-                valore = AlsoLeft ? (int)SelectedRight.value * 10 + (int)SelectedLeft.value : (int)SelectedRight.value;
+                valore = (int)SelectedRight.value;
 
             // Keyed by parameter name, so changing the same parameter again replaces the queued
             // value instead of adding a second one.
